The more-games panel shows five games, but the list we fetch can hold more untapped games than that. Those extra icons are downloaded and then never shown until the whole list is loaded again. A player who taps a game finds the same tapped icon in that place each time the panel is reopened. When the panel opens, places whose game was already tapped should go to untapped games that are still waiting, marked new and counted again. The large "b.jpg" picture should stay where it is, and tapped games should remain when nothing is waiting.

Entering the panel today does two things: the base call and ShowIcon. Nothing between them looks at what the player has tapped since the load, so the panel draws whatever the load left in the first positions of iconSprite and downloadPath. A tap writes a PlayerPrefs flag of 1 for the link and opens it, but the comment beside that write says only that the next LoadTexture will take notice. Until then the slot belongs to a game the player has already visited.

The waste is that the replacements are already in memory. The loading loop puts untapped links on the fresh list without stopping at five, and the limit of five appears only in the top-up afterwards. With seven untapped games, positions 5 and 6 hold sprites and links that were downloaded in full and that no slot ever reaches. What is missing is a step that brings them forward, and no new request is needed for it.

I want that step to run when the panel is entered, before ShowIcon. Doing it at the moment of the tap is the obvious alternative, since the flag is written right there. But the icon would then change under the player's finger, and a quick second tap would open a different game from the one they meant. On entry nobody is aiming at anything yet, and ShowIcon follows at once, so the new icons and marks appear together.

Another alternative is to start the load again on each entry, because LoadTexture already sorts untapped links first. That would fetch every image again to obtain sprites we already hold, and the panel would have nothing complete to draw while the downloads run. Reordering the existing lists gives a similar result for the player at almost no cost, so I prefer it.

The replacement is a swap and not a removal. iconSprite and downloadPath are parallel lists, so a sprite and its link must always move together; one small method that exchanges both at two positions makes that hard to get wrong. The tapped game goes to the waiting position and the untapped one takes the slot. Both lists keep their length, so ShowIcon still finds an entry for each image.

To find a candidate I scan from showMark.Length, which is one past the last slot, and take the first link whose flag is still 0. A tapped game that has been swapped out carries flag 1, so the scan passes over it and it does not come straight back. Scanning again for each slot is slightly repetitive, but the lists are tiny and it spares me a cursor that would have to be kept in step with the swaps.

The "b.jpg" picture needs care. The loop accepts it as fresh whatever its flag, and the isGetBig variable suggests that it is a larger image, probably drawn for one particular place. Putting an ordinary icon there, or moving the large picture into an ordinary slot, would probably look wrong. So I remember its link during the load and leave that entry out on both sides: it is neither replaced nor chosen as a replacement. I record the link only after the download has succeeded, so a failed picture cannot reserve a link that a later ordinary entry might use. The field is cleared at the start of each load for the same reason.

The top-up has to change a little as well. It is a do-while, so its body runs once before the count is tested. With five or more fresh games and at least one tapped one, it still appends a tapped game behind them. Until now that extra entry only sat past the slots. Once those positions mean "waiting", a tapped game there is noise, although the flag test would skip it. I would rather have the loop test the count first, so that nothing is added when five are already present.

The order of the top-up must not move. At present it drains iconSpriteUsed first and turns to iconAllSpriteUsed only when the former is empty. Appending the repeated entries to the used ones and walking the joined list from the front gives exactly that order. The example in the existing comment still holds: 3 fresh and 4 tapped give the 3 fresh plus the first 2 tapped, five in all, with nothing waiting. If there is nothing to add, the loop does not run, which matches the present break.

Take seven untapped games A to G, two tapped games H and I, and no large picture. Under the present lines the list becomes A to G followed by H, eight entries. Under the new lines it stays at seven. The player taps A, which takes the count from 5 to 4, and closes the panel. Today, reopening shows A again without a mark and the count at 4. With the change, F is found at position 5 and trades places with A, so the slots read F, B, C, D, E, all marked, and the count is 5.

Continue from there. Tapping B and reopening brings G into the second slot and leaves B at position 6. Tapping C after that finds nothing waiting, so C stays in its slot without a mark and the count stays at 4. That is the right ending: a tapped game is better than an empty place. If the large picture is in the first slot and has been tapped, that slot keeps it even while F and G are waiting, and the scan goes on to the other slots.

The count now rises on entry, which is new. Other parts of the game probably display the same number and refresh it through SystemPorting.onOpenMore, so I invoke that callback when at least one slot has changed, and stay silent otherwise. What its listener does still has to be checked, but a nested entry would find no further slot to fill and would not call it again. A number drawn outside the panel will read 4 until the panel is opened and 5 afterwards. I accept that, because the player has not seen the new game before then.

Opening without a finished load is not a new concern. The pause panel and the main scene both test PanelMoreGame.isLoaded before they use this panel. If a load left five entries or fewer, the scan finds no position past the slots, and the method stops before it reads any slot's link. The waiting games live in the panel's own lists, so they last as long as that panel object does, and the next load rebuilds everything from the stored flags.

A test should pin down the seven-game sequence above, checking sprite, link, mark and count together after each reopening, since a mismatch between icon and link is the worst failure here. It should also cover a tapped large picture that keeps its slot, an untapped one past the fifth position that is never brought forward, and a list of exactly five where entry changes nothing and the callback is not invoked. Finally, the 3 fresh and 4 tapped case should give the same five entries in the same order as now.

@@ -4,7 +4,8 @@
  * starts LoadTexture. LoadTexture sorts icons by whether their link was tapped before, using a
  * PlayerPrefs flag keyed by the link, and fills five slots with untapped entries first. It then
  * sets the statics isLoaded, showMark and PanelPause.moreGameCount, which ShowIcon reads. DownLoad
- * stores the tap flag and opens the link.
+ * stores the tap flag and opens the link. On the next OnEnter, RefillSlots hands tapped slots to
+ * untapped entries that the load left waiting behind the first five.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     private List<Sprite> iconAllSpriteUsed;
     private List<string> downloadAllPathUsed;
     /// <summary>
+    /// Link of the "b.jpg" entry of the current load, or null when there is none. RefillSlots
+    /// never moves this entry.
+    /// </summary>
+    private string bigPath;
+    /// <summary>
     /// One flag per slot, static so it outlives the panel. LoadTexture rewrites the flags only when
     /// loading succeeds.
     /// </summary>
@@ -44,7 +50,65 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        RefillSlots();
         ShowIcon();
+    }
+
+    /// <summary>
+    /// Gives each slot whose game was already tapped to an untapped game waiting behind the slots.
+    /// Slots keep their tapped game when nothing is waiting.
+    /// </summary>
+    private void RefillSlots()
+    {
+        bool isChanged = false;
+        for (int slot = 0; slot < showMark.Length; slot++)
+        {
+            int waiting = FindWaiting();
+            if (waiting < 0)
+                break;
+
+            // A marked slot still offers an untapped game, and the "b.jpg" picture keeps its place.
+            if (showMark[slot] || downloadPath[slot] == bigPath)
+                continue;
+
+            SwapEntries(slot, waiting);
+            showMark[slot] = true;
+            PanelPause.moreGameCount++;
+            isChanged = true;
+        }
+
+        // The count has grown, so whoever displays it has to be told, as after a load or a tap.
+        if (isChanged && SystemPorting.onOpenMore != null)
+        {
+            SystemPorting.onOpenMore();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first untapped entry behind the slots, or -1 when there is none.
+    /// </summary>
+    private int FindWaiting()
+    {
+        for (int i = showMark.Length; i < downloadPath.Count; i++)
+        {
+            if (downloadPath[i] != bigPath && PlayerPrefs.GetInt(downloadPath[i]) == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Exchanges two entries. The icon and its link always move together.
+    /// </summary>
+    private void SwapEntries(int first, int second)
+    {
+        Sprite icon = iconSprite[first];
+        iconSprite[first] = iconSprite[second];
+        iconSprite[second] = icon;
+
+        string link = downloadPath[first];
+        downloadPath[first] = downloadPath[second];
+        downloadPath[second] = link;
     }
 
     //加载更多游戏文本
@@ -72,6 +136,7 @@
         iconAllSpriteUsed = new List<Sprite>();
         downloadAllPathUsed = new List<string>();
 
+        bigPath = null;
         bool isGetBig = false;
         // The loop covers Length/2 pairs, so an unpaired last entry is ignored. Each link must
         // contain '=', or Split('=')[1] throws.
@@ -99,6 +164,8 @@
                     {
 
                         texture.Add(textruePath.texture);
+                        if (pathText[i * 2].EndsWith("b.jpg"))
+                            bigPath = pathText[i * 2 + 1];
                         // Untapped links, and the "b.jpg" image whatever its flag, go to the fresh
                         // list; tapped links go to the used list.
                         if (PlayerPrefs.GetInt(pathText[i * 2 + 1]) == 0 || pathText[i * 2].EndsWith("b.jpg"))
@@ -132,28 +199,14 @@
 
         // Tops the fresh list up to five, first from tapped icons and then from repeated ones. For
         // example, 3 fresh and 4 tapped give the 3 fresh plus the first 2 tapped.
-        do
-        {
-            if (iconSpriteUsed.Count > 0)
-            {
-                iconSprite.Add(iconSpriteUsed[0]);
-                iconSpriteUsed.Remove(iconSpriteUsed[0]);
-                downloadPath.Add(downloadPathUsed[0]);
-                downloadPathUsed.Remove(downloadPathUsed[0]);
-            }
-            else if (iconAllSpriteUsed.Count > 0)
-            {
-                iconSprite.Add(iconAllSpriteUsed[0]);
-                iconAllSpriteUsed.Remove(iconAllSpriteUsed[0]);
-                downloadPath.Add(downloadAllPathUsed[0]);
-                downloadAllPathUsed.Remove(downloadAllPathUsed[0]);
-            }
-            else
-            {
-                break;
-            }
-
-        } while (iconSprite.Count < 5);		//用count判断是否是到count=5時，序列滿了。
+        // Nothing is added once five are there, so only fresh entries wait behind the slots.
+        iconSpriteUsed.AddRange(iconAllSpriteUsed);
+        downloadPathUsed.AddRange(downloadAllPathUsed);
+        for (int i = 0; i < iconSpriteUsed.Count && iconSprite.Count < 5; i++)
+        {
+            iconSprite.Add(iconSpriteUsed[i]);
+            downloadPath.Add(downloadPathUsed[i]);
+        }
 
         PanelPause.moreGameCount = 0;
 
@@ -221,7 +274,8 @@
             PanelPause.moreGameCount--;
         }
         ShowIcon();
-        // Setting the flag to 1 makes the next LoadTexture treat this link as tapped.
+        // Setting the flag to 1 makes RefillSlots and the next LoadTexture treat this link as
+        // tapped.
         PlayerPrefs.SetInt(downloadPath[index], 1);
         Application.OpenURL(downloadPath[index]);
         if (OndownLoad != null)
